The status and upload calls each create a web service client and never release it, whether the call succeeds or fails, so its connection resources linger until the runtime happens to clean them up. Both should release their client before returning. A failed call must still surface the same exception as today, and an answer the bank has already given must not be lost because the release goes wrong. Logging and login setup, now written out separately for status, upload and download, should be kept in one place so the three cannot drift apart. The download client remains its caller's to release.

The three services follow the same steps after the client object exists. Each attaches a logging behavior if log_dir is filled in, then either sets a user name and password or looks up a certificate, depending on whether the service's own certificate column is blank. Only the column suffix and the log label differ. That is three copies of one rule, and a change to how login or logging is set up has to be made three times without a slip.

The more serious gap is at the end of the calls. WsUpload finishes with a plain return of klient.upload(l_reqNow), and WsZjistiStatus returns klient.UserAccountStatus(l_reqNow) from inside a try. In both, klient is a local variable that nobody else ever receives, so once the method returns there is no one left who could close it. A WCF client opens its channel on the first call and expects an explicit Close or Abort; without one, the channel and its factory stay open until they are collected, if that tidies them up at all.

The catch clauses around the status call do nothing about this. One catches FaultException and throws it again, the other does the same for every other Exception. Both use the form that names the variable, which restarts the stack trace at that line. The caller gets the right type but loses the trace of where inside the client the failure arose. They add no handling, so they can go once the release has its own place.

The obvious remedy would be a using block around each client, but it is the wrong tool here. Disposing a WCF client calls Close, and Close throws if the channel is already faulted. An exception thrown while leaving the using block replaces the one that caused the exit, so a caller could see a complaint about the channel state instead of the real communication error. It could also turn a successful upload into a reported failure if only the closing went wrong.

So I want a small helper, ZavolejAUvolni, that takes the client and the call as a delegate. If the call throws, it aborts the client and rethrows with a bare throw. If the call returns, it closes the client, and if that closing throws CommunicationException or TimeoutException it falls back to Abort and still returns the answer. Those two are the exceptions Close is documented to raise in ordinary trouble, and anything else would point to a programming error that should not be hidden.

Keeping the answer when Close fails matters most for upload. By then the bank has accepted the batch and replied. If the method threw at that point, the surrounding code would probably treat the batch as not sent and might send it again. Swallowing these two exceptions is therefore a deliberate choice, and the comment on the helper should say why.

For the shared setup I want a second helper, NastavKlienta, which receives the client, the certificate id, the user name, the password, the log directory and the label. Both helpers are generic over the channel type and accept ClientBase of that type, the class that generated WCF clients derive from and the one that offers Endpoint, ClientCredentials, Close and Abort. The compiler infers the type argument from the client, so the call sites stay short, and System.ServiceModel is already in use.

I considered passing the whole bank row together with a service number and letting the helper choose the columns. That would need a switch over three near-identical cases and would hide which columns a service reads. With the values passed in, each call site still shows its own suffix, which is the easiest thing to check by eye. The small cost is that the user name and password columns are now read in certificate mode too, where they are probably just blank values that the helper never touches.

Take an upload with cert_id2 blank, usr2 set to "davka" and psw2 set to "x1". Today the transport login becomes "davka" with "x1", the same pair goes into the credentials object in the message body, and the client is then abandoned. With the new code NastavKlienta sets the same transport login, the remaining blank test fills the same two body fields, and the answer comes back after the client has been closed. With cert_id2 filled in, the certificate is looked up as before and the body fields are left alone.

Now take a status call that the bank answers with a SOAP fault. At present the FaultException is caught, thrown again with a fresh stack trace, and the client stays open. With the new code the delegate throws, the client is aborted, and the same FaultException object travels on with its trace intact. Its type and message are unchanged, so any code that catches faults by type keeps working.

There is one small shift in order for upload. Logging is attached right after the client is created today, while the credentials are set only once the request has been filled in. With one helper the two happen together, and I put that at the later point. A missing certificate is then still reported after the request has been built, as now, and attaching the log a little later has no effect on what is logged, because nothing is sent before the call itself.

Download is different, because GetDownloadClient hands the client back and cannot release it. It gets the shared setup and keeps its label "F24.Download", but its lifetime stays with the caller. I want the comment at the top of the file to say so plainly, as the other two services will now behave differently in this respect. Whether the code that receives the download client closes it still has to be checked separately.

GCbaSefLogic derives from this class, so the signatures of WsUpload, WsZjistiStatus and GetDownloadClient stay exactly as they are. Both helpers are private and add nothing to what a derived class sees. If a certificate lookup throws inside NastavKlienta, the client has not been opened yet, so there is no channel to release on that path and the release helper does not need to cover it.

Tests should use a stub service and pin four things. After a successful status or upload call the client's state is Closed; after a fault the client ends up closed as well and the caller receives that very fault; when closing fails with a TimeoutException the answer is still returned. The fourth is the setup: for each service, a blank certificate id gives the user name and password from its own columns, a filled one gives the certificate, and the log behavior appears only when log_dir is filled in.

@@ -6,7 +6,8 @@
  * download. The same row decides whether GetServiceBinding sets up HTTP Basic login or a client
  * certificate, and whether a logging behavior is attached. Each client builder first sets the
  * process-wide ServicePointManager.SecurityProtocol, so this setting is shared with every other
- * HTTPS caller in the process.
+ * HTTPS caller in the process. The status and upload calls release their client before they
+ * return. The download client is handed to the caller, who has to release it.
  */
 using Telvovio.Eko.Interface;
 using Telvovio.Eko.Server.BAN_downloadService;
@@ -320,24 +321,7 @@
 
 
             DownloadWSPortTypeClient klient = new DownloadWSPortTypeClient(b, p);
-            if (!detBanky.log_dir.IsBlank())
-            {
-                // Requests and responses are logged to log_dir under the label "F24.Download".
-                // Upload and status use their own labels.
-                klient.Endpoint.Behaviors.Add(new GWcfClientLogBehavior(new GWcfLogClientInspector(detBanky.log_dir, new GString("F24.Download"))));
-            }
-
-            // A blank cert_id3 means Basic mode, which matches the choice made for the binding
-            // above, so the credential type always fits the transport setting.
-            if (detBanky.cert_id3.IsBlank())
-            {
-                klient.ClientCredentials.UserName.UserName = detBanky.usr3;
-                klient.ClientCredentials.UserName.Password = detBanky.psw3;
-            }
-            else
-            {
-                klient.ClientCredentials.ClientCertificate.Certificate = GetCertificateById(detBanky.cert_id3);
-            }
+            NastavKlienta(klient, detBanky.cert_id3, detBanky.usr3, detBanky.psw3, detBanky.log_dir, "F24.Download");
             return klient;
         }
 
@@ -357,6 +341,65 @@
             return l_reqData;
         }
 
+        /// <summary>
+        /// Logging and login setup shared by all three services. Requests and responses are logged
+        /// to logDir under the label logNazev, unless logDir is blank. A blank certId means Basic
+        /// mode. The caller's binding has to be built from the same blank test, so that the
+        /// credential type fits the transport setting.
+        /// </summary>
+        private static void NastavKlienta<TChannel>(ClientBase<TChannel> klient, GString certId, GString usr, GString psw, GString logDir, string logNazev)
+            where TChannel : class
+        {
+            if (!logDir.IsBlank())
+            {
+                klient.Endpoint.Behaviors.Add(new GWcfClientLogBehavior(new GWcfLogClientInspector(logDir, new GString(logNazev))));
+            }
+
+            if (certId.IsBlank())
+            {
+                klient.ClientCredentials.UserName.UserName = usr;
+                klient.ClientCredentials.UserName.Password = psw;
+            }
+            else
+            {
+                klient.ClientCredentials.ClientCertificate.Certificate = GetCertificateById(certId);
+            }
+        }
+
+        /// <summary>
+        /// Runs one call on the client and releases the client afterwards. A failed call aborts the
+        /// client and its exception goes on unchanged. Once the bank has answered, a failure while
+        /// closing must not hide the answer, so the client is only aborted and the answer returned.
+        /// </summary>
+        private static TOdpoved ZavolejAUvolni<TChannel, TOdpoved>(ClientBase<TChannel> klient, Func<TOdpoved> volani)
+            where TChannel : class
+        {
+            TOdpoved odpoved;
+            try
+            {
+                odpoved = volani();
+            }
+            catch (Exception)
+            {
+                klient.Abort();
+                throw;
+            }
+
+            try
+            {
+                klient.Close();
+            }
+            catch (CommunicationException)
+            {
+                klient.Abort();
+            }
+            catch (TimeoutException)
+            {
+                klient.Abort();
+            }
+            return odpoved;
+        }
+
         protected uploadResponse1 WsUpload(GString skCi, GString jmenoSouboru, MemoryStream souborDavky)
         {
             System.Net.ServicePointManager.SecurityProtocol = GetSecurityProtocolTieto();
@@ -369,10 +412,6 @@
             EndpointAddress p = new EndpointAddress(detBanky.url2);
 
             UploadWSPortTypeClient klient = new UploadWSPortTypeClient(b, p);
-            if (!detBanky.log_dir.IsBlank())
-            {
-                klient.Endpoint.Behaviors.Add(new GWcfClientLogBehavior(new GWcfLogClientInspector(detBanky.log_dir, new GString("F24.Upload"))));
-            }
 
             // Rewinds the batch stream. ToArray below copies the whole buffer whatever the
             // position is.
@@ -393,21 +432,16 @@
             // Only the file name goes into the request, without the directory.
             l_reqNow.UploadRequest.document.fileName = Path.GetFileName(jmenoSouboru);
 
+            NastavKlienta(klient, detBanky.cert_id2, detBanky.usr2, detBanky.psw2, detBanky.log_dir, "F24.Upload");
             if (detBanky.cert_id2.IsBlank())
             {
                 // In Basic mode the same login is sent twice, once in the HTTP header and once in
                 // the body of the message.
-                klient.ClientCredentials.UserName.UserName = detBanky.usr2;
-                klient.ClientCredentials.UserName.Password = detBanky.psw2;
                 credentials.username = detBanky.usr2;
                 credentials.password = detBanky.psw2;
             }
-            else
-            {
-                klient.ClientCredentials.ClientCertificate.Certificate = GetCertificateById(detBanky.cert_id2);
-            }
-
-            return klient.upload(l_reqNow);
+
+            return ZavolejAUvolni(klient, () => klient.upload(l_reqNow));
         }
 
         #region Web services volání
@@ -440,39 +474,15 @@
 
             BAN_userAccount.MW_UserAccountStatus_002Client klient = new BAN_userAccount.MW_UserAccountStatus_002Client(b, p);
 
-            if (!detBanky.log_dir.IsBlank())
-            {
-                klient.Endpoint.Behaviors.Add(new GWcfClientLogBehavior(new GWcfLogClientInspector(detBanky.log_dir, new GString("F24.UserAccount"))));
-            }
-
-            // The credential branch follows the same blank test on cert_id1 that chose the
-            // binding.
+            NastavKlienta(klient, detBanky.cert_id1, detBanky.usr1, detBanky.psw1, detBanky.log_dir, "F24.UserAccount");
             if (detBanky.cert_id1.IsBlank())
             {
-                klient.ClientCredentials.UserName.UserName = detBanky.usr1;
-                klient.ClientCredentials.UserName.Password = detBanky.psw1;
+                // As in WsUpload, the login also travels in the body of the message.
                 l_LoginData.UserName = detBanky.usr1;
                 l_LoginData.UserPassword = detBanky.psw1;
             }
-            else
-            {
-                klient.ClientCredentials.ClientCertificate.Certificate = GetCertificateById(detBanky.cert_id1);
-            }
-
-
-            try
-            {
-                return klient.UserAccountStatus(l_reqNow);
-
-            }
-            catch (FaultException fex)
-            {
-                throw fex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+
+            return ZavolejAUvolni(klient, () => klient.UserAccountStatus(l_reqNow));
         }
 
         /// <summary>
